Where clauses built through the where builder can only join conditions with "and". A caller who needs either of two conditions to match, or such a pair inside a longer filter, cannot express it and has to run several queries or write the clause by hand, which loses the field quoting and value escaping. Let callers join conditions with "or" for the same kinds of condition that "and" accepts today, and let them parenthesise a set of conditions so that mixed clauses mean what was intended. Existing chains must produce exactly the text they do now.

The builder accumulates clause text in a single StringBuilder, and the only word it ever places between two conditions is "and ". The three And overloads and AndNotNull each check whether result already holds text, append "and " if it does, and hand over to Where or NotNull. There is no counterpart for "or", so a filter such as "status is 1 or status is 3" has no expression in this API.

The gap matters because going around the builder means giving up what it does for the caller. The owning QueryBuilder supplies field quoting, operator text and string escaping, and the HANA variant depends on the quoting to wrap names in double quotes. A clause written by hand has to repeat all of that for each database. I want alternatives to go through the same path as everything else.

Adding only an Or method would be half an answer. In SQL "and" binds tighter than "or", so a flat chain of A, then B, then an or with C reads as (A and B) or C. Someone who means A and (B or C) would get valid SQL with the wrong rows, which is worse than not being able to write it. Parentheses therefore have to arrive together with "or".

For the parentheses I considered a pair of methods that open and close a group. That fits a StringBuilder easily, but it leaves callers to balance the two calls, and the connector check would need to know that text ending in "(" is not a finished condition. Taking an action that fills a nested builder avoids both. It also matches how the class is used already: QueryBuilder.Where takes an Action<QueryWhereBuilder>, makes a QueryWhereBuilder and stores its text in whereCondition. A group is the same idea one level down.

So And and Or each gain an overload that takes an Action<QueryWhereBuilder>. Both go to one private method that creates a nested QueryWhereBuilder with the same builder, runs the action on it, and wraps the resulting text in parentheses. Passing the same QueryBuilder along is essential, since otherwise a HANA group could come out with differently prepared names. The nested instance starts empty, so the first And or Or inside a group writes no connector, just as at the start of a clause.

The check on result.Length is now written out four times, and with Or alongside And it would be needed in nine. I move it into one small helper that takes the connector text, and the existing And methods and AndNotNull call it with "and ". Their output does not change: the condition tested and the string appended are the same as before.

Take And("A", EQ, 1).And("B", GT, 5) on the plain SQL builder, assuming the operator texts are the usual = and >. The present code gives A = 1 and B > 5 with a trailing space, and the new code gives the same characters. With the second call changed to Or, which does not exist today, the result is A = 1 or B > 5, again with the trailing space.

For the mixed case, take And("A", EQ, 1).And(g => g.And("B", EQ, 2).Or("C", EQ, 3)). Today the nearest one can get is three conditions all joined by "and", which is a different filter. Under the new lines the nested builder first produces B = 2 or C = 3 and a space; the outer one then has A = 1 and (B = 2 or C = 3) followed by a space. On the HANA builder the names inside the parentheses are quoted in the same way as those outside.

Spacing needs some care. Every condition leaves a space behind it, and the next connector relies on that space being there. Inside a group I trim the space before the closing parenthesis and put one after it, so a group looks like any other condition to whatever follows. Trimming cannot damage a value, because a string value ends in its closing quote.

An empty group is the edge case most likely to occur in practice, because an action often adds conditions only when some optional filter is set. Writing the connector first would then leave a dangling "and " or an empty pair of parentheses, both invalid SQL. For that reason the action runs first, and the connector and parentheses are written only if the nested builder holds text. An Or at the very start of a chain behaves as And does there and simply writes its condition.

Overload resolution should be safe for current callers. The new overloads take a single delegate argument, while the existing And methods take a field, an operator and a value, so no present call can bind differently. The delegate type needs the System namespace, which becomes an extra using. One thing still has to be checked: if the owning QueryBuilder ever joins whereCondition to further conditions of its own, a top-level "or" would need parentheses there.

Tests should pin the exact text, trailing space included. The useful cases are an existing And chain, an Or between two conditions for each value type, Or and OrNotNull on an empty builder, a group at the start and after a condition, a group within a group, and a group whose action adds nothing between two real conditions. A group on the HANA builder is worth one more case, to show that the quoting carries through.

@@ -1,11 +1,14 @@
 /*
  * Builds the text of an SQL WHERE clause by appending conditions to one StringBuilder; the owning
- * QueryBuilder supplies field quoting, operator text and string escaping. The And and AndNotNull
- * variants add "and " only when text is already present, so a chain can start with any of them.
+ * QueryBuilder supplies field quoting, operator text and string escaping. The And and Or variants
+ * add their connector only when text is already present, so a chain can start with any of them.
+ * Given an action instead of a field, And and Or put the conditions it adds in parentheses, which
+ * keeps an "or" together inside a longer "and" chain.
  * For example, And("A", EQ, "x").And("B", GT, 5) gives the field-A condition, then "and", then the
  * field-B condition, with a trailing space after each. HANADBQueryBuilder differs from the SQL
  * variant only in wrapping field names in double quotes.
  */
+using System;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -53,22 +56,38 @@
         {
             // On an empty builder no "and" is written, so the first And in a chain acts like
             // Where.
-            if (result.Length > 0)
-                result.Append("and ");
+            AppendConnector("and ");
             return Where(field, op, value);
         }
 
         public QueryWhereBuilder And(string field, WhereOp op, int value)
         {
-            if (result.Length > 0)
-                result.Append("and ");
+            AppendConnector("and ");
             return Where(field, op, value);
         }
 
         public QueryWhereBuilder And(string field, WhereOp op, decimal value)
         {
-            if (result.Length > 0)
-                result.Append("and ");
+            AppendConnector("and ");
+            return Where(field, op, value);
+        }
+
+        public QueryWhereBuilder Or(string field, WhereOp op, string value)
+        {
+            // SQL binds "and" tighter than "or"; use a group where that is not what is meant.
+            AppendConnector("or ");
+            return Where(field, op, value);
+        }
+
+        public QueryWhereBuilder Or(string field, WhereOp op, int value)
+        {
+            AppendConnector("or ");
+            return Where(field, op, value);
+        }
+
+        public QueryWhereBuilder Or(string field, WhereOp op, decimal value)
+        {
+            AppendConnector("or ");
             return Where(field, op, value);
         }
 
@@ -82,9 +101,45 @@
 
         public QueryWhereBuilder AndNotNull(string field)
         {
-             if (result.Length > 0)
-                result.Append("and ");
+            AppendConnector("and ");
             return NotNull(field);
+        }
+
+        public QueryWhereBuilder OrNotNull(string field)
+        {
+            AppendConnector("or ");
+            return NotNull(field);
+        }
+
+        public QueryWhereBuilder And(Action<QueryWhereBuilder> action)
+        {
+            return AppendGroup("and ", action);
+        }
+
+        public QueryWhereBuilder Or(Action<QueryWhereBuilder> action)
+        {
+            return AppendGroup("or ", action);
+        }
+
+        private QueryWhereBuilder AppendGroup(string connector, Action<QueryWhereBuilder> action)
+        {
+            // The group is built on its own first, so an action that adds no condition leaves
+            // neither a stray connector nor empty parentheses.
+            var group = new QueryWhereBuilder(builder);
+            action(group);
+            if (group.result.Length > 0)
+            {
+                AppendConnector(connector);
+                // Only the space after the last condition is trimmed; string values end in a quote.
+                result.Append("(" + group.ToString().TrimEnd() + ") ");
+            }
+            return this;
+        }
+
+        private void AppendConnector(string connector)
+        {
+            if (result.Length > 0)
+                result.Append(connector);
         }
 
         public override string ToString()
